When a position bar is dragged onto empty space in the content, the drop is accepted but nothing happens, and the same goes for a target that is not one of the content's bars. Dropping on empty space should move the bar to the end of the list. Any other target that is not one of the content's bars should be refused, so an offered drop always counts.

CanDrop and Drop disagree today. CanDrop looks only at the dragged object: if it is a PositionBarItem in HtmlContentBarCollection, the answer is true wherever the pointer is. Drop also wants dropInfo.TargetItem to be a bar of the same collection, and when it is not, the method ends without doing anything. So the user is offered a drop that has no effect. Empty space below the bars is a natural place to aim for when a bar should go last, and there TargetItem is probably null, which is worth checking in the running view.

With bars A, B, C, D, dragging A to empty space gives true from CanDrop, and then Drop leaves A, B, C, D as it was. With the new behaviour CanDrop still says true, and Drop calls Move(0, 3), giving B, C, D, A. If TargetItem is a bar belonging to some other content, CanDrop says true today and Drop ignores it; afterwards CanDrop says false, so the pointer no longer promises anything. Dropping A on C stays Move(0, 2) and still gives B, C, A, D.

I could settle the disagreement by making CanDrop refuse empty space as well, but that takes away the gesture instead of giving it its obvious meaning. I could also treat every unknown target as "go last", but a foreign bar or some other object under the pointer is not empty space, and moving the bar to the end there would surprise people. So only a null TargetItem means the end, and anything else that is not an own bar is refused. The destination is Count - 1 and not Count, because Move takes the index the item has after the move.

The branch for a bar under the pointer keeps its condition and its call, including its reliance on CanDrop for the dragged object. The empty-space branch needs more care: at present, calling Drop directly with a foreign object and no target does nothing, and an unguarded Move would throw there, since IndexOf returns -1. Asking CanDrop inside that branch keeps this case quiet and also covers an empty collection, where Count - 1 would be -1. A bar that is already last, or the only one, is moved onto its own index, just as dropping a bar on itself does now, so the order is unchanged. The comments on both methods describe the old rules and have to follow.

Tests should pin down the order after dropping the first, a middle and the last bar with a null target, and the existing A on C and D on B results. They should also check that CanDrop is true for an own bar or a null target and false for a foreign bar or an object that is no bar, and that Drop with a foreign dragged bar and a null target leaves the list alone. One consequence for callers is that CanDrop now reads dropInfo once the dragged bar is accepted, so it has to be supplied there, as Drop already requires.

@@ -623,23 +623,30 @@
             => (ICommand)typeof(HtmlContentModel).GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)?.GetValue(null);
 
         /// <summary>
-        /// A bar of this content may be dropped within the content.
+        /// A bar of this content may be dropped on one of the content's bars or on empty space,
+        /// where no item is under the pointer. Any other target is refused, because Drop would
+        /// do nothing there.
         /// </summary>
         public bool CanDrop(DragInfo dragInfo, DropInfo dropInfo)
-            => dragInfo.Data is PositionBarItem bar && HtmlContentBarCollection.Contains(bar);
-
-        /// <summary>
-        /// Moves the dropped bar to the place of the bar under the pointer.
+            => dragInfo.Data is PositionBarItem bar && HtmlContentBarCollection.Contains(bar)
+                && (dropInfo.TargetItem == null
+                    || (dropInfo.TargetItem is PositionBarItem target && HtmlContentBarCollection.Contains(target)));
+
+        /// <summary>
+        /// Moves the dropped bar to the place of the bar under the pointer, or to the end of the
+        /// list when it is dropped on empty space.
         /// </summary>
         public void Drop(DragInfo dragInfo, DropInfo dropInfo)
         {
-            // CanDrop only checks that the dragged object is a bar of this collection; Drop also
-            // needs the target to be one, and then relies on that check, because a dragged object
-            // outside the list makes IndexOf return -1 and Move throw. With bars A, B, C, D,
-            // dropping A on C calls Move(0, 2) and gives B, C, A, D; dropping D on B calls Move(3,
-            // 1) and gives A, D, B, C.
+            // With bars A, B, C, D, dropping A on C calls Move(0, 2) and gives B, C, A, D; dropping
+            // D on B calls Move(3, 1) and gives A, D, B, C. This branch relies on CanDrop for the
+            // dragged object, because one outside the list makes IndexOf return -1 and Move throw.
             if (dropInfo.TargetItem is PositionBarItem target && HtmlContentBarCollection.Contains(target))
                 HtmlContentBarCollection.Move(HtmlContentBarCollection.IndexOf((PositionBarItem)dragInfo.Data), HtmlContentBarCollection.IndexOf(target));
+            // Dropping A on empty space calls Move(0, 3) and gives B, C, D, A. CanDrop is asked
+            // again here, so a dragged object from outside the list is ignored.
+            else if (dropInfo.TargetItem == null && CanDrop(dragInfo, dropInfo))
+                HtmlContentBarCollection.Move(HtmlContentBarCollection.IndexOf((PositionBarItem)dragInfo.Data), HtmlContentBarCollection.Count - 1);
         }
     }
 }
